The rule for which permission a cashier needs to refund or void a payment type is spelled out more than once in PaymentController. Refund permissions are listed for both paying and refunding, and void permissions for both cancelling and refunding. Adding or correcting a payment type means changing the same pairing in two methods, and the copies can drift apart unnoticed. State each refund and void pairing once, so that all the operations use it. Callers must see no difference: the same permissions demanded, the same exceptions, and the same terminal steps in the same order.

The controller answers two questions at once in each public operation: which permission the cashier needs for this payment type, and what has to happen after the demand returns. In RefundPayment both answers sit inside one switch, so every case that does not throw carries a four-line if/else about permissions, and only Card and Bonus have anything after it. The part that belongs to refunding is two calls, RefundCard and RefundBonus, surrounded by permission choices.

The repetition follows from that. Payment, for a Refund document, demands PermissionRefundCash, PermissionRefundCard, PermissionRefundBonus, PermissionRefundGiftCard or PermissionRefundNoFiscal according to the type, and RefundPayment writes the same five pairs again. RefundPayment's other branch demands the five void permissions, which CancelPayment lists too. So there are two complete copies of the refund pairing and two of the void pairing, with nothing that ties the copies together.

The cost shows up when somebody touches a payment type. A new type needs a refund case in two methods and a void case in two methods, and forgetting one still compiles: the forgotten method falls into its default and throws MPControllerException. A wrong pairing in one copy would be quieter still, because the method would simply ask for a different permission than its counterpart. I want one place to read and one place to change for each pairing.

I therefore give each pairing a private method that takes the payment type and makes the demand: DemandRefundPermission and DemandVoidPermission. Each holds the five cases and the same two throwing branches, for NotPayment and for anything unlisted. The demand calls inside are the ones the operations make today, so the permission constants and the way they reach Session.PermissionChecker do not change.

CancelPayment then starts with DemandVoidPermission and keeps a switch with only Card and Bonus in it. RefundPayment starts with the choice it already makes, refund for PrintDocType.Refund and void for everything else, but makes it once instead of five times. What remains below the demand is exactly the list of types that need the terminal, which is what a reader of these methods is usually looking for.

In Payment I change less. Its refund branch calls the shared method in each case, while the pay permissions stay where they are. The pay pairing exists only there, so moving it would remove no duplication, and keeping the switch means the steps after the demand, including the dialog for NoFiscal, stay in their present positions. The slight unevenness between Payment and the other two is honest: one pairing has a single user, the other two are shared.

A smaller helper that only wraps the long DemandPermission call and takes a permission constant is tempting, because it would shorten almost every line. It would leave the actual problem alone, though: each operation would still decide for itself which constant goes with Giftcard. A lookup table keyed by payment type would centralise the pairing, but it needs its own handling of missing keys to keep today's exception, and it departs from the switch style used throughout. A switch with a throwing default expresses both in a form the class already uses.

The point I have to be careful with is the removal of the NotPayment and default cases from CancelPayment and RefundPayment. Their remaining switches would silently ignore an unknown type if they stood alone. They do not, because the demand runs first and throws for those values, so control never reaches the switch. I record this in the comment on DemandRefundPermission, and the one on DemandVoidPermission refers back to it, since anyone who later moves the demand would otherwise lose the check without noticing.

Take a Card payment passed to RefundPayment with PrintDocType.Refund. Today the Card case is selected, PermissionRefundCard is demanded, and RefundCard is called. Afterwards DemandRefundPermission selects Card, demands PermissionRefundCard, returns, and the short switch calls RefundCard. With any other document type the demand is PermissionVoidCard in both versions, again followed by RefundCard. If the demand throws, RefundCard is not reached in either version.

Take PaymentType.NotPayment passed to CancelPayment. Today the first case throws MPControllerException with CultureStrings.NotPaymentType before any demand. Afterwards DemandVoidPermission meets the same value in its own first case and throws the same exception with the same text, also before any demand. A value outside the enumeration takes the default branch and ends the same way. For Cash, CancelPayment demands PermissionVoidCash in both versions, then finds no matching case in the short switch and returns.

The stack trace of these exceptions gains one frame, since the throw now happens inside a helper for cancelling and refunding. The exception type and message stay as they are, and I see no reason for callers to depend on the frame. The public signatures stay too, including the printDocType parameter of CancelPayment, which the void demand ignores just as the method's body does today.

The comments mostly survive. What the summary of CancelPayment says about Cash, Giftcard and NoFiscal stopping after the demand is still true, only for a plainer reason: those types have no case of their own any more. I add a few lines to the description at the top of the file saying where the refund and void pairings live and that the pay pairing remains in Payment, so that the next person adding a type knows which places to visit.

A test should pin down the full grid, because a refactoring like this fails through a swapped constant rather than a crash. For each of the five types I would record the permission demanded by Payment, CancelPayment and RefundPayment, with PrintDocType.Refund and with one other document type, and compare it with today's pairing. A session with a recording permission checker is probably enough for Cash and Giftcard, which have no step after the demand.

Card and Bonus need the order checked as well: a checker that throws must leave the PaymentInfo with its TransactionType untouched, which shows that the helper which sets it never ran. NotPayment and an unlisted value should throw MPControllerException from all three operations without any demand being recorded. Whether the terminal controller's Payment can be called in a test without a device still has to be checked; if it cannot, the throwing checker covers the permission side for those two types anyway.

@@ -6,6 +6,9 @@
  * terminal TransactionType has been written onto the PaymentInfo. NoFiscal payments open a reason
  * dialog and store the chosen reason on the same object. The PaymentInfo is changed in place, so
  * callers read the transaction type and reason back from the instance they passed in.
+ * The refund and void permissions of each payment type are matched only in DemandRefundPermission
+ * and DemandVoidPermission, which the operations share. The pay permissions are matched in
+ * Payment itself, their only user.
  */
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.CommonUnits.ControllerManagement;
@@ -63,7 +66,7 @@
                 case PaymentType.Cash:
                     {
                         if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundCash));
+                            DemandRefundPermission(paymentInfo.PaymentType);
                         else
                             Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionPayCash));
                         break;
@@ -71,7 +74,7 @@
                 case PaymentType.Card:
                     {
                         if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundCard));
+                            DemandRefundPermission(paymentInfo.PaymentType);
                         else
                             Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionPayCard));
                         // Reached only after the card permission demand has returned, so the
@@ -82,7 +85,7 @@
                 case PaymentType.Bonus:
                     {
                         if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundBonus));
+                            DemandRefundPermission(paymentInfo.PaymentType);
                         else
                             Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionPayBonus));
                         PaymentBonus(paymentInfo);
@@ -91,7 +94,7 @@
                 case PaymentType.Giftcard:
                     {
                         if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundGiftCard));
+                            DemandRefundPermission(paymentInfo.PaymentType);
                         else
                             Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionPayGiftCard));
                         break;
@@ -99,7 +102,7 @@
                 case PaymentType.NoFiscal:
                     {
                         if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundNoFiscal));
+                            DemandRefundPermission(paymentInfo.PaymentType);
                         else
                             Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionPayNoFiscal));
                         // Opens the reason dialog; the payment goes on whether or not a reason is
@@ -121,40 +124,19 @@
         /// </summary>
         public void CancelPayment(PaymentInfo paymentInfo, PrintDocType printDocType)
         {
+            DemandVoidPermission(paymentInfo.PaymentType);
+
             switch (paymentInfo.PaymentType)
             {
-                case PaymentType.NotPayment:
-                    throw new MPControllerException(CultureStrings.NotPaymentType);
-                case PaymentType.Cash:
-                    {
-                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidCash));
-                        break;
-                    }
-                case PaymentType.Card:
-                    {
-                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidCard));
+                case PaymentType.Card:
+                    {
                         CancelCard(paymentInfo);
                         break;
                     }
                 case PaymentType.Bonus:
                     {
-                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidBonus));
                         CancelBonus(paymentInfo);
                         break;
-                    }
-                case PaymentType.Giftcard:
-                    {
-                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidGiftCard));
-                        break;
-                    }
-                case PaymentType.NoFiscal:
-                    {
-                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidNoFiscal));
-                        break;
-                    }
-                default:
-                    {
-                        throw new MPControllerException(CultureStrings.NotPaymentType);
                     }
             }
         }
@@ -167,50 +149,103 @@
         /// </summary>
         public void RefundPayment(PaymentInfo paymentInfo, PrintDocType printDocType)
         {
+            if (printDocType == PrintDocType.Refund)
+                DemandRefundPermission(paymentInfo.PaymentType);
+            else
+                DemandVoidPermission(paymentInfo.PaymentType);
+
             switch (paymentInfo.PaymentType)
+            {
+                case PaymentType.Card:
+                    {
+                        RefundCard(paymentInfo);
+                        break;
+                    }
+                case PaymentType.Bonus:
+                    {
+                        RefundBonus(paymentInfo);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The only place that matches a payment type with its refund permission. NotPayment and
+        /// any value not listed throw MPControllerException, and callers rely on that: they make
+        /// the demand first and then handle only the types that need a further step.
+        /// </summary>
+        private void DemandRefundPermission(PaymentType paymentType)
+        {
+            switch (paymentType)
             {
                 case PaymentType.NotPayment:
                     throw new MPControllerException(CultureStrings.NotPaymentType);
                 case PaymentType.Cash:
                     {
-                        if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundCash));
-                        else
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidCash));
-                        break;
-                    }
-                case PaymentType.Card:
-                    {
-                        if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundCard));
-                        else
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidCard));
-                        RefundCard(paymentInfo);
-                        break;
-                    }
-                case PaymentType.Bonus:
-                    {
-                        if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundBonus));
-                        else
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidBonus));
-                        RefundBonus(paymentInfo);
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundCash));
+                        break;
+                    }
+                case PaymentType.Card:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundCard));
+                        break;
+                    }
+                case PaymentType.Bonus:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundBonus));
                         break;
                     }
                 case PaymentType.Giftcard:
                     {
-                        if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundGiftCard));
-                        else
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidGiftCard));
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundGiftCard));
                         break;
                     }
                 case PaymentType.NoFiscal:
                     {
-                        if (printDocType == PrintDocType.Refund)
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundNoFiscal));
-                        else
-                            Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidNoFiscal));
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionRefundNoFiscal));
+                        break;
+                    }
+                default:
+                    {
+                        throw new MPControllerException(CultureStrings.NotPaymentType);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The only place that matches a payment type with its void permission. It rejects
+        /// NotPayment and unlisted values in the same way as DemandRefundPermission, and callers
+        /// rely on it in the same way.
+        /// </summary>
+        private void DemandVoidPermission(PaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentType.NotPayment:
+                    throw new MPControllerException(CultureStrings.NotPaymentType);
+                case PaymentType.Cash:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidCash));
+                        break;
+                    }
+                case PaymentType.Card:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidCard));
+                        break;
+                    }
+                case PaymentType.Bonus:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidBonus));
+                        break;
+                    }
+                case PaymentType.Giftcard:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidGiftCard));
+                        break;
+                    }
+                case PaymentType.NoFiscal:
+                    {
+                        Session.PermissionChecker.DemandPermission(CashDeskPermissions.GetPermission(CashierPermissions.PermissionVoidNoFiscal));
                         break;
                     }
                 default:
